Pressing the calibrate or test button for an ambient without a zone fails with a bare null reference. A negative calibration take is worse: it goes out to subscribers as a huge positive number. In both cases nothing should start, and CalibrationStatus should say why; that reason should not linger once a later attempt goes through. Opening the editor on a null ambient, or on one not linked through a zone and device to a system, should be refused at once with an argument exception naming what is missing. ParentSystem should be null when the zone has no device.

The two buttons share one weakness. Each handler builds its event arguments from CalibrationTake and EditZone.ZoneNumber without looking at either first. If the ambient has no zone and somebody is subscribed, reading ZoneNumber throws a NullReferenceException out of a click handler. The person at the screen learns nothing about the ambient being unattached, and the exception text does not help a developer much either.

The negative take is quieter and therefore worse. CalibrationTake is an int and the arguments want a uint, so the handler casts. The comment above the calibrate handler already admits that -1 becomes 4294967295. With a take of -1 and zone number 3, subscribers today receive 4294967295 and 3 and have no way of telling that the number is nonsense. They probably pass it on to whatever performs the calibration, far from the place where the mistake could still be explained.

The constructor that takes an ambient has the same kind of gap. Its last statement reads ParentSystem.LocalSystem.CalibrationTake, and the comment says this needs a parent zone with an owner and a parent system. That requirement is only written down, not enforced. An ambient with no zone makes ParentSystem null and the next member access throws. A zone without an owner throws even earlier, inside ParentSystem itself, because only the step from EditZone is null-conditional. A device without a system ends like the first case. Three different causes give one indistinguishable exception, and only after the controls have been initialised.

For the buttons I want one method that both handlers ask for their arguments. It either returns a finished CalibrateStartEventArgs or writes the reason to CalibrationStatus and returns null, and the handler raises its event only when it gets arguments back. Repeating the checks in both handlers would invite them to drift apart. The only difference between the two is the word at the start of the message, so that word is the parameter.

CalibrationStatus is the natural place for the text, since it is already a string property of this control about exactly this activity. A message box would certainly be seen, but it would block and would be awkward to test. The markup or the host probably shows the status near the buttons; that still has to be checked, because a refusal nobody can read would be little better than a dead button. I also prefer this to throwing a better exception from the handler, as a click has no caller that could deal with it.

How the status is written matters. The property's own setter uses SetValue, which would replace a one-way binding that a host may have placed on CalibrationStatus, and the host's later progress texts would then never arrive. SetCurrentValue changes the effective value and leaves the binding in place, so the refusal can show now and the next update from the bound source can still overwrite it.

A refusal must also not outlive its cause. If the take is corrected and the button pressed again, the old sentence should be gone before the event is raised. Clearing the status on every successful start would be too blunt, though, because it would wipe text that the host put there. So I remember the last refusal and clear the status only when it still holds that same sentence. Anything else in the property is left for the host to manage.

Taking zone number 3 again, a take of -1 now raises no event and sets the status to "Calibration cannot start: -1 is not a valid calibration take for zone 3." The test button gives the same sentence beginning with "Test". A take of 0 is not negative, so it still goes through, and subscribers get 0 and 3 just as they do under the present cast. With no zone at all, the text says that this ambient does not belong to a zone, and that check comes first because the other message needs a zone number.

For the constructor I considered tolerating an unattached ambient and skipping the take. That would hide a programming mistake, and the constructor is plainly written for a fully linked ambient. Instead it checks before touching any state: null gives an ArgumentNullException, and a broken chain gives an ArgumentException that names the first missing link. For example, a zone with ID 7 and no owner produces a message saying that its zone 7 does not belong to a device, where today the same input gives only a null reference. Code that catches NullReferenceException around this constructor would notice the change, but I think that is unlikely.

ParentSystem gets a second null-conditional step, so a zone without a device yields null just as a missing zone does. Its comment has to say so. The comments on the events and on the handlers, and the overview that says the buttons only raise events, would all become false or incomplete, so they change as well. CalibrationStatus gains a short remark that the control itself may now write to it.

Two things I leave alone on purpose. The cast of the zone number stays as it is, since I see no sign in these handlers of what range it has, and inventing a rule for it could block a valid zone. LocalSystem is not checked either; a system probably always has one. What does need checking is whether any subscriber treats 4294967295 as a deliberate marker. I doubt it, given how the value comes about, but such a subscriber would stop receiving it.

Tests should pin both buttons with no zone, with a take of -1 and with a take of 0, asserting whether the event fires and what the status holds. Another should refuse once, correct the take and confirm that the status is cleared, then repeat with a host text written in between and confirm that it survives. For the constructor, one case per missing link is enough, checking the exception type, the parameter name and the part of the message that names the link. A fully linked ambient should still open and take over the system's calibration take.

@@ -3,9 +3,10 @@
  * and system through its parent links. Assigning EditAmbient runs MatchControls, which sets slider
  * and button visibility, the meter scale, the mode radio buttons and the list of slave zones from
  * the ambient and its device. The button, radio and combo box handlers write straight into the
- * ambient and then call MatchControls again. The calibrate and test buttons only raise events that
- * carry the calibration take and zone number, and subscribers do the work. The level and status
- * properties hold values, and changing them runs no code here.
+ * ambient and then call MatchControls again. The calibrate and test buttons raise events that carry
+ * the calibration take and zone number, and subscribers do the work. When either value is unusable,
+ * no event is raised and CalibrationStatus gives the reason. The level and status properties hold
+ * values, and changing them runs no code here.
  */
 using Evvofen.ObvoRa.ConfigurationObjects.Devices;
 using Evvofen.ObvoRa.ConfigurationObjects.Devices.Interfaces;
@@ -90,11 +91,17 @@
         /// <summary>
         /// The ambient is set before InitializeComponent, so the callback's MatchControls finds
         /// rdoAutomatic null and returns. The explicit call after InitializeComponent does the real
-        /// sync. The last line requires the ambient to have a parent zone with an owner and a
-        /// parent system.
+        /// sync. The last line reads the calibration take through the ambient's zone, device and
+        /// system, so an ambient without all of these links is refused at the start.
         /// </summary>
         public AmbientEditor(IAmbient editAmbient)
         {
+            if (editAmbient == null)
+                throw new ArgumentNullException(nameof(editAmbient));
+            string missingLink = DescribeMissingLink(editAmbient);
+            if (missingLink != null)
+                throw new ArgumentException($"The ambient cannot be edited: {missingLink}.", nameof(editAmbient));
+
             EditAmbient = editAmbient;
             this.InitializeComponent();
             MatchControls();
@@ -102,9 +109,26 @@
         }
 
         /// <summary>
-        /// This is null when the ambient has no parent zone.
-        /// </summary>
-        public Evvofen.ObvoRa.ConfigurationObjects.Interfaces.IVacs ParentSystem { get { return EditZone?.Owner.ParentSystem; } }
+        /// This is null when the ambient has no parent zone or when that zone has no device.
+        /// </summary>
+        public Evvofen.ObvoRa.ConfigurationObjects.Interfaces.IVacs ParentSystem { get { return EditZone?.Owner?.ParentSystem; } }
+
+        /// <summary>
+        /// Names the first missing link between the ambient and its system. The result is null when
+        /// all links are present.
+        /// </summary>
+        private static string DescribeMissingLink(IAmbient ambient)
+        {
+            IAmbientOwner zone = ambient.ParentZone;
+            if (zone == null)
+                return "it does not belong to a zone";
+            if (zone.Owner == null)
+                return $"its zone {zone.ID} does not belong to a device";
+            if (zone.Owner.ParentSystem == null)
+                return $"its device {zone.Owner.ID} does not belong to a system";
+            return null;
+        }
+
         public IAmbient EditAmbient
         {
             get
@@ -153,6 +177,10 @@
             get { return (int)this.GetValue(CalibrationTakeProperty); }
             set { this.SetValue(CalibrationTakeProperty, value); }
         }
+        /// <summary>
+        /// The host can set any text here. The control itself writes the reason when a calibration
+        /// or test cannot start.
+        /// </summary>
         public string CalibrationStatus
         {
             get { return (string)this.GetValue(CalibrationStatusProperty); }
@@ -161,6 +189,7 @@
 
         /// <summary>
         /// The calibrate and test buttons raise these events, and both use the same argument type.
+        /// Neither is raised when the ambient has no zone or the calibration take is negative.
         /// </summary>
         public event CalibrateStartEventHandler CalibrateStart;
         public event CalibrateStartEventHandler TestStart;
@@ -314,17 +343,47 @@
         }
 
         /// <summary>
-        /// The take and zone number are cast to uint, so a take of -1 becomes 4294967295. EditZone
-        /// must not be null here.
+        /// Both buttons get their arguments from CreateStartArgs and raise nothing when it returns
+        /// null.
         /// </summary>
         private void btnCalibrate_Click(object sender, RoutedEventArgs e)
         {
-            CalibrateStart?.Invoke(this, new CalibrateStartEventArgs((uint)CalibrationTake, (uint)EditZone.ZoneNumber));
+            CalibrateStartEventArgs args = CreateStartArgs("Calibration");
+            if (args != null)
+                CalibrateStart?.Invoke(this, args);
         }
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            TestStart?.Invoke(this, new CalibrateStartEventArgs((uint)CalibrationTake, (uint)EditZone.ZoneNumber));
+            CalibrateStartEventArgs args = CreateStartArgs("Test");
+            if (args != null)
+                TestStart?.Invoke(this, args);
+        }
+
+        // The reason given for the last refused start, or null when the last start went through.
+        private string startRefusal;
+
+        /// <summary>
+        /// Returns null and puts the reason in CalibrationStatus when there is no zone or the take
+        /// is negative. The cast to uint would turn a take of -1 into 4294967295.
+        /// </summary>
+        private CalibrateStartEventArgs CreateStartArgs(string action)
+        {
+            IAmbientOwner zone = EditZone;
+            int take = CalibrationTake;
+            string refusal = null;
+            if (zone == null)
+                refusal = $"{action} cannot start: this ambient does not belong to a zone.";
+            else if (take < 0)
+                refusal = $"{action} cannot start: {take} is not a valid calibration take for zone {zone.ZoneNumber}.";
+
+            // An earlier refusal is cleared, but text from the host is kept. SetCurrentValue leaves
+            // a binding on the property in place.
+            if (refusal != null || (startRefusal != null && CalibrationStatus == startRefusal))
+                this.SetCurrentValue(CalibrationStatusProperty, refusal);
+            startRefusal = refusal;
+
+            return refusal == null ? new CalibrateStartEventArgs((uint)take, (uint)zone.ZoneNumber) : null;
         }
     }
 
